The FlexRay monitoring tests check an expanded tree through separate lists of names, levels and values that have to be matched up by position. Some leave levels or trailing lines unchecked. A failure does not show which signal sits where. Expanded trees should be compared whole, with each line's depth, name and signal value stated together. Coverage should also grow to include every mux selector in the nested frame view, steering angle and torque on both sides of zero, and signals opened after sorting, after a freeze and after reloading a file. No existing check may be lost.

The expanded trees are what these tests are really about, yet they are the hardest thing to read in them. In the frame view, one assertion holds ten names, a second holds ten levels as bare digits, and two more pick out values with Skip and Take. To learn that Rate should read 21 deg/s one level under SteeringFrame, I have to count to the ninth name, the ninth digit and the third entry of the last array.

The nested frame view is worse. Fourteen names go with fourteen digits, and the values come from lines[9], lines[11] and lines[13]. Nothing in the assertion says that lines[13] is Torque. If a line is ever added above it, the index has to be found again by hand, and a wrong index that happens to land on a plausible cell is easy to miss.

The splitting also leaves real gaps. In the PDU view the assertion takes the first eight lines and compares only names, plus one value. With SteeringRate and BrakePdu opened, the seven rows and three signals make ten lines, so the closing SteeringMux and SteeringStatic are never looked at after expansion. Levels are not compared there at all: if Rate came back at level 0 beside its PDU, the names would still match and the value at lines[7] would still be 21 deg/s.

The nested frame view also leaves the brake signals' values unread. It covers only one selector, 2, with its SteeringTorque part. What stands there for selector 1, or for a selector with no dynamic part, is checked only in flatter views. The nested view is where a missing or surplus mux part matters most, because the part is a level of its own.

I want one comparison that takes the whole tree as an outline. Each line is indented two spaces a level, followed by the name and, for signals, an equals sign and the value. The expected text then has the same shape as what a user sees in the control, and a mismatch reports one line containing depth, name and value instead of an element of one of three arrays.

Frame, PDU and unknown rows raise a question, since their Data cell does not hold a signal value and the present assertions say nothing about it. I let the expected line decide: the value is added to the actual line only where the expected one states it. That keeps the tests from making claims about cells they have never described, while every value compared today is still compared. The cost is that a signal written without a value is only checked by name and depth, so each signal in the new outlines carries its value.

Lines beyond the end of the expected outline still have to be handled. The index is checked against the expected length before that entry is read, so a surplus line is rendered by name alone and the array comparison fails on it, rather than the helper throwing an index exception. A tree that is too short fails in the same ordinary way.

I considered a small type for expected lines with level, name and value as members. It would be stricter about types, but every expectation would become a row of constructor calls and the nesting would again be a digit to read. Plain strings keep the visible shape and need nothing beyond LINQ, which is already in use. Value stays as the single place that trims the Data cell, so the cell text is read exactly as before.

I leave the expansion order alone. Opening a row pushes everything beneath it down, which is why the lower row is expanded first. Hiding that behind a helper would save little, and the literal indices are easy to follow next to an outline. In the PDU view I also open WheelPdu, so its two speeds join the check and the outline grows to twelve lines.

For signed values, the angles seen in the frame view are -11, -9 and -7 deg, and the torque is -2.25 Nm. Neither of these two signals is ever shown above zero. I add cases in cycles 11, 13 and 25, all odd like the cycles already used for this frame. Those are steps 5, 6 and 12.

With selector 2, cycle 11 carries a raw angle of -10 and a raw torque of -125, which should show as -1 deg and -1.25 Nm. Cycle 25 carries 130 and 50, which should show as 13 deg and 0.5 Nm. Cycle 13 sits between them with 1 deg and -1 Nm, so the two signals have opposite signs in one frame, and a sign carried from one to the other would be noticed. Selector 1 in cycle 11 keeps the rate at 21 deg/s. I am assuming the configured scaling holds across that range, which is probably so given the values already compared. The theory takes int parameters and casts them to byte, because a boxed int from InlineData does not bind to a byte parameter.

The other views need less. After the descending name sort, SteeringRate stands third, and opening it must show its own Rate signal; a view that looked up the unsorted position would open another PDU. I pick this PDU because it has only one signal, so the test does not decide whether children follow the sort order. After a freeze, the test stops at a count of five rows. Opening the fifth shows that the frame which arrived while frozen is decoded as well as counted. After loading a file, only the five PDU names are compared, so I open BrakePdu and SteeringTorque and expect 50 bar, the light on and -2.5 Nm. The switch to the frame view that follows compares level 0 rows, so open PDUs should not disturb it.

In the grouped view the group lines have their own columns and an empty name, so an outline of names would say little. There I add the levels of all six lines: four groups at 0, with the two opened children at 1 between the third and fourth. The existing comparison of names and cycles stays as it is.

The comment at the top describes the comparison as names, levels and Data cells, so it has to describe whole outlines as well. Nothing here changes the product. What remains to be checked is a run against the real configuration, chiefly for the nested lines with selectors 1 and 7, where I infer the layout from the selector 2 tree and from the PDU rows.

@@ -2,9 +2,10 @@
  * Tests FlexRay monitoring end to end through ControlSession. Each test calls Start with a sub
  * view, which creates, records and starts a session. It then posts datagrams built by Brake,
  * Steering and Unknown through Frame and waits for the top-level rows. After that it expands,
- * switches kernel or sub view, sorts, freezes, or saves and reloads, and compares names, levels
- * and Data cells read back. The shared time field gives a test's frames rising timestamps in build
- * order, and Dispose releases every session started.
+ * switches kernel or sub view, sorts, freezes, or saves and reloads, and compares what is read
+ * back: top-level rows by their cells, expanded trees as a whole through AssertOutline, which
+ * states level, name and signal value of a line together. The shared time field gives a test's
+ * frames rising timestamps in build order, and Dispose releases every session started.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,19 @@
             // below BrakeFrame's children, and index 1 would no longer point at it.
             s.Kernel.Expand(1);
             s.Kernel.Expand(0);
-            var lines = s.Lines();
-            Assert.Equal(new[] { "BrakeFrame", "BrakePressure", "BrakeLight", "WheelSpeedFL", "WheelSpeedFR",
-                "SteeringFrame", "SteeringSelector", "SteeringAngle", "Rate", "---" }, lines.Select(l => l[Name]).ToArray());
-            Assert.Equal(new[] { 0, 1, 1, 1, 1, 0, 1, 1, 1, 0 }, lines.Select(l => l.Level).ToArray());
-            Assert.Equal(new[] { "50 bar", "1 , On", "50.12 km/h", "50.1 km/h" }, lines.Skip(1).Take(4).Select(Value).ToArray());
             // Steering(1, 1) is at step 0 with selector 1, so the angle is raw -110 and the
             // dynamic value 210, shown as -11 deg and 21 deg/s.
-            Assert.Equal(new[] { "1", "-11 deg", "21 deg/s" }, lines.Skip(6).Take(3).Select(Value).ToArray());
+            AssertOutline(
+                "BrakeFrame",
+                "  BrakePressure = 50 bar",
+                "  BrakeLight = 1 , On",
+                "  WheelSpeedFL = 50.12 km/h",
+                "  WheelSpeedFR = 50.1 km/h",
+                "SteeringFrame",
+                "  SteeringSelector = 1",
+                "  SteeringAngle = -11 deg",
+                "  Rate = 21 deg/s",
+                "---");
         }
 
         [Fact]
@@ -87,14 +93,57 @@
             // A frame opens with all its levels: PDUs, their signals, the parts of a multiplexed PDU.
             s.Kernel.Expand(1);
             s.Kernel.Expand(0);
-            var lines = s.Lines();
-            Assert.Equal(new[] { "BrakeFrame", "BrakePdu", "BrakePressure", "BrakeLight", "WheelPdu", "WheelSpeedFL", "WheelSpeedFR",
-                "SteeringFrame", "SteeringMux", "SteeringSelector", "SteeringStatic", "SteeringAngle", "SteeringTorque", "Torque" },
-                lines.Select(l => l[Name]).ToArray());
-            Assert.Equal(new[] { 0, 1, 2, 2, 1, 2, 2, 0, 1, 2, 2, 3, 2, 3 }, lines.Select(l => l.Level).ToArray());
             // Steering(1, 2) is step 0 with selector 2, so the torque is raw -250, shown as -2.5
             // Nm under SteeringTorque at level 3.
-            Assert.Equal(new[] { "2", "-11 deg", "-2.5 Nm" }, new[] { Value(lines[9]), Value(lines[11]), Value(lines[13]) });
+            AssertOutline(
+                "BrakeFrame",
+                "  BrakePdu",
+                "    BrakePressure = 50 bar",
+                "    BrakeLight = 1 , On",
+                "  WheelPdu",
+                "    WheelSpeedFL = 50.12 km/h",
+                "    WheelSpeedFR = 50.1 km/h",
+                "SteeringFrame",
+                "  SteeringMux",
+                "    SteeringSelector = 2",
+                "    SteeringStatic",
+                "      SteeringAngle = -11 deg",
+                "    SteeringTorque",
+                "      Torque = -2.5 Nm");
+        }
+
+        [Fact]
+        public void FramePDUsSignalsShowsOnlyTheMuxPartTheSelectorChooses()
+        {
+            Start(KernelSubViewMode.FrameSubFramesSignals);
+            s.Post(Steering(1, 1), Steering(3, 2), Steering(5, 7));
+            s.WaitForRows(3);
+
+            s.Kernel.Expand(2);
+            s.Kernel.Expand(1);
+            s.Kernel.Expand(0);
+            // Selector 1 brings the Rate part and selector 2 the Torque part; selector 7 has no
+            // dynamic part, so only the static one stands under the last SteeringMux.
+            AssertOutline(
+                "SteeringFrame",
+                "  SteeringMux",
+                "    SteeringSelector = 1",
+                "    SteeringStatic",
+                "      SteeringAngle = -11 deg",
+                "    SteeringRate",
+                "      Rate = 21 deg/s",
+                "SteeringFrame",
+                "  SteeringMux",
+                "    SteeringSelector = 2",
+                "    SteeringStatic",
+                "      SteeringAngle = -9 deg",
+                "    SteeringTorque",
+                "      Torque = -2.25 Nm",
+                "SteeringFrame",
+                "  SteeringMux",
+                "    SteeringSelector = 7",
+                "    SteeringStatic",
+                "      SteeringAngle = -7 deg");
         }
 
         [Fact]
@@ -111,11 +160,21 @@
                 rows.Select(r => r[Name]).ToArray());
 
             s.Kernel.Expand(4);
-            s.Kernel.Expand(0);
-            var lines = s.Lines();
-            Assert.Equal(new[] { "BrakePdu", "BrakePressure", "BrakeLight", "WheelPdu", "SteeringMux", "SteeringStatic", "SteeringRate", "Rate" },
-                lines.Take(8).Select(l => l[Name]).ToArray());
-            Assert.Equal("21 deg/s", Value(lines[7]));
+            s.Kernel.Expand(1);
+            s.Kernel.Expand(0);
+            AssertOutline(
+                "BrakePdu",
+                "  BrakePressure = 50 bar",
+                "  BrakeLight = 1 , On",
+                "WheelPdu",
+                "  WheelSpeedFL = 50.12 km/h",
+                "  WheelSpeedFR = 50.1 km/h",
+                "SteeringMux",
+                "SteeringStatic",
+                "SteeringRate",
+                "  Rate = 21 deg/s",
+                "SteeringMux",
+                "SteeringStatic");
         }
 
         [Fact]
@@ -131,12 +190,39 @@
             s.Kernel.Expand(2);
             s.Kernel.Expand(1);
             s.Kernel.Expand(0);
-            var lines = s.Lines();
-            Assert.Equal(new[] { "SteeringFrame", "SteeringSelector", "SteeringAngle", "Rate",
-                "SteeringFrame", "SteeringSelector", "SteeringAngle", "Torque",
-                "SteeringFrame", "SteeringSelector", "SteeringAngle" }, lines.Select(l => l[Name]).ToArray());
-            Assert.Equal(new[] { "1", "-11 deg", "21 deg/s", "2", "-9 deg", "-2.25 Nm", "7", "-7 deg" },
-                lines.Where(l => l.Level == 1).Select(Value).ToArray());
+            AssertOutline(
+                "SteeringFrame",
+                "  SteeringSelector = 1",
+                "  SteeringAngle = -11 deg",
+                "  Rate = 21 deg/s",
+                "SteeringFrame",
+                "  SteeringSelector = 2",
+                "  SteeringAngle = -9 deg",
+                "  Torque = -2.25 Nm",
+                "SteeringFrame",
+                "  SteeringSelector = 7",
+                "  SteeringAngle = -7 deg");
+        }
+
+        // Cycles 11, 13 and 25 are steps 5, 6 and 12, so the angle is raw -10, 10 and 130 and the
+        // torque raw -125, -100 and 50: both signals are seen below and above zero.
+        [Theory]
+        [InlineData(11, 1, "-1 deg", "Rate = 21 deg/s")]
+        [InlineData(11, 2, "-1 deg", "Torque = -1.25 Nm")]
+        [InlineData(13, 2, "1 deg", "Torque = -1 Nm")]
+        [InlineData(25, 2, "13 deg", "Torque = 0.5 Nm")]
+        public void SignedSignalsKeepTheirSignOnBothSidesOfZero(int cycle, int selector, string angle, string dynamicSignal)
+        {
+            Start(KernelSubViewMode.FrameSignals);
+            s.Post(Steering((byte)cycle, (byte)selector));
+            s.WaitForRows(1);
+
+            s.Kernel.Expand(0);
+            AssertOutline(
+                "SteeringFrame",
+                "  SteeringSelector = " + selector,
+                "  SteeringAngle = " + angle,
+                "  " + dynamicSignal);
         }
 
         [Fact]
@@ -187,6 +273,9 @@
             // 1 and 5.
             Assert.Equal(new[] { "", "SteeringRate", "SteeringRate" }, lines.Skip(2).Take(3).Select(l => l[1]).ToArray());
             Assert.Equal(new[] { "1", "5" }, lines.Skip(3).Take(2).Select(l => l[2]).ToArray());
+            // The children sit one level below the groups, and the second dynamic group follows
+            // them still closed.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 0 }, lines.Select(l => l.Level).ToArray());
         }
 
         [Fact]
@@ -216,6 +305,16 @@
             Assert.Equal(new[] { "BrakeFrame", "SteeringFrame" }, Rows().Select(r => r[Name]).ToArray());
             s.Controller.SwitchSubView(KernelSubViewMode.SubFramesSignals);
             Assert.Equal(5, Rows().Count);
+
+            // The frame that came while frozen is decoded like any other.
+            s.Kernel.Expand(4);
+            AssertOutline(
+                "BrakePdu",
+                "WheelPdu",
+                "SteeringMux",
+                "SteeringStatic",
+                "SteeringRate",
+                "  Rate = 21 deg/s");
         }
 
         [Fact]
@@ -229,6 +328,17 @@
             Assert.Equal(new[] { "BrakePdu", "SteeringMux", "SteeringRate", "SteeringStatic", "WheelPdu" }, Rows().Select(r => r[Name]).ToArray());
             s.Kernel.IncrementSorting((int)Property.Name);
             Assert.Equal(new[] { "WheelPdu", "SteeringStatic", "SteeringRate", "SteeringMux", "BrakePdu" }, Rows().Select(r => r[Name]).ToArray());
+
+            // Expand counts rows as sorted: index 2 is SteeringRate here, and was SteeringMux in
+            // the order of arrival.
+            s.Kernel.Expand(2);
+            AssertOutline(
+                "WheelPdu",
+                "SteeringStatic",
+                "SteeringRate",
+                "  Rate = 21 deg/s",
+                "SteeringMux",
+                "BrakePdu");
         }
 
         [Theory]
@@ -255,6 +365,20 @@
                 Start(KernelSubViewMode.SubFramesSignals);
                 s.Control.LoadData(file, 0);
                 Assert.Equal(new[] { "BrakePdu", "WheelPdu", "SteeringMux", "SteeringStatic", "SteeringTorque" }, Rows().Select(r => r[Name]).ToArray());
+
+                // The rebuilt PDUs carry the data of the saved frames, so their signals decode to
+                // the values posted.
+                s.Kernel.Expand(4);
+                s.Kernel.Expand(0);
+                AssertOutline(
+                    "BrakePdu",
+                    "  BrakePressure = 50 bar",
+                    "  BrakeLight = 1 , On",
+                    "WheelPdu",
+                    "SteeringMux",
+                    "SteeringStatic",
+                    "SteeringTorque",
+                    "  Torque = -2.5 Nm");
 
                 s.Controller.SwitchSubView(KernelSubViewMode.FrameSignals);
                 Assert.Equal(saved.Select(r => string.Join("|", r)), Rows().Select(r => string.Join("|", r)));
@@ -320,6 +444,23 @@
             return line[Data].Trim();
         }
 
+        /// <summary>
+        /// Compares every line shown with an outline of one string a line: two spaces a level, the
+        /// name and, for a signal, " = " with its value and unit. Frames, PDUs and unknown rows are
+        /// written by name only.
+        /// </summary>
+        private void AssertOutline(params string[] expected)
+        {
+            // The value joins the actual line only where the expected line states one. A line
+            // beyond the end of the outline is written by name, and the comparison fails on it.
+            var actual = s.Lines().Select((l, i) =>
+            {
+                var text = new string(' ', 2 * l.Level) + l[Name];
+                return i < expected.Length && expected[i].Contains(" = ") ? text + " = " + Value(l) : text;
+            }).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         private List<string[]> Rows()
         {
             // Only level 0 lines are kept, so expanded children never appear among the rows.
